An address in the xLocate types can only be read part by part, so any screen that wants to show it has to join the country, state, post code, cities, street and house number itself, and a missing part easily leaves a stray comma. Give every address a ready one-line text, readable and bindable as displayText. It runs from country to house number, separated by comma and space, trimmed, with missing or blank parts left out, and is empty when nothing is filled. Bound views must be told when it changes. What is sent to the service must stay the same.

Address holds its parts as separate strings, and nothing in it says how they read together. The backing fields, houseNumberField among them, have no initial value, so a part that nobody sets is null, not an empty string. Anyone who wants to show the address has to know that, and has to decide on order and separators as well.

The need is real in the program. The map pane view model in WellaVo.Fleet appends the parts one by one and compares each with string.Empty. A null part passes that comparison and still contributes its comma. With country "DE", postCode "76131", city "Karlsruhe" and the other four null, that way of joining gives "DE, , 76131, Karlsruhe, , , ". With every part empty except city "Ulm", it gives ", Ulm", because the separator is tied to the part and not to whether anything precedes it.

The text belongs on Address, since that is where the parts live and where the difference between null and empty arises. I add a read-only displayText that collects the filled parts and joins them with ", ". The first example then reads "DE, 76131, Karlsruhe" and the second reads "Ulm". An address with nothing filled gives an empty string, because joining an empty list does. I keep the order the map pane uses, country first and house number last, so that it can take the property over later without its users seeing the parts rearranged. Until then the pane's own text stays as it is.

Another way would be to start the fields as empty strings. That would hide the null parts from the comparison, but the parts are XML attributes, and an empty string is written as an empty attribute where null is left out. Requests would change, which I must not risk for the sake of a label. It would not cure the leading comma either. For the same reason displayText carries XmlIgnore. The XML serializer skips a property without a setter anyway, but the attribute states the intent. If some code elsewhere writes addresses with a serializer that goes by public properties and ignores that attribute, it would pick the text up; that still has to be checked.

A computed property is only useful to a bound view if its changes are announced. Today the houseNumber setter returns early when the value is equal, and otherwise stores it and raises "houseNumber" alone. A view bound to displayText would therefore go stale. I could add a second call to every setter, but then a part added later is easily forgotten in its own corner. Instead I make RaisePropertyChanged in TransientVO virtual and let Address override it: it raises the name it was given, and then "displayText" if that name is one of the seven parts.

The list of names in the override is deliberate. The result addresses that the reverse geocoding provider reads also carry coordinates, and a change there does not alter the text, so it should not announce one. The second notification goes through the base method, so there is no recursion. Making the method virtual keeps existing calls compiling, and types that do not override it behave as before. What a listener on an address does notice is one more event: setting houseNumber from null to "5" raises "houseNumber" today, and then raises "houseNumber" followed by "displayText".

Blank parts count as missing, and the filled ones are trimmed, because a street of a single space would otherwise bring back the doubled comma. Only the text is trimmed; the parts themselves keep exactly what was stored. The string list needs System.Collections.Generic, so that import comes along.

A test should pin down both examples above, an address with no parts, and one with a blank street. It should also check that setting a part raises its own name first and displayText second, that setting the same value again raises nothing, and that changing coordinates does not raise displayText. Finally, serializing a filled address should give XML without any trace of displayText.

@@ -6,6 +6,7 @@
 namespace WellaVo.Data.XLocate {
 	using System;
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Xml.Serialization;
@@ -13,7 +14,11 @@
 	public partial class TransientVO : INotifyPropertyChanged {
 	    public event PropertyChangedEventHandler PropertyChanged;
 
-	    protected void RaisePropertyChanged(string propertyName) {
+	    /// <summary>
+	    /// Announces a changed property. A type with a property that is computed from others
+	    /// overrides this to announce the computed one as well.
+	    /// </summary>
+	    protected virtual void RaisePropertyChanged(string propertyName) {
 		    PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
 		    if (propertyChanged != null) {
 			    propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -37,6 +42,23 @@
 	    private String streetField;
 	    private String houseNumberField;
 
+	    /// <summary>
+	    /// The address as one line of text to show, from the country to the house number. Missing
+	    /// and blank parts are left out together with their separator. Not part of the message.
+	    /// </summary>
+	    [XmlIgnore]
+	    public String displayText {
+		    get {
+			    String[] parts = { country, state, postCode, city, city2, street, houseNumber };
+			    List<String> filledParts = new List<String>();
+			    foreach (String part in parts) {
+				    if (!string.IsNullOrWhiteSpace(part))
+					    filledParts.Add(part.Trim());
+			    }
+			    return string.Join(", ", filledParts);
+		    }
+	    }
+
 	    [XmlAttribute]
 	    public String country {
 		    get { return countryField; }
@@ -111,6 +133,22 @@
 				    return;
 			    this.houseNumberField = value;
 			    this.RaisePropertyChanged("houseNumber");
+		    }
+	    }
+
+	    // Every part that displayText shows changes the text too.
+	    protected override void RaisePropertyChanged(string propertyName) {
+		    base.RaisePropertyChanged(propertyName);
+		    switch (propertyName) {
+			    case "country":
+			    case "state":
+			    case "postCode":
+			    case "city":
+			    case "city2":
+			    case "street":
+			    case "houseNumber":
+				    base.RaisePropertyChanged("displayText");
+				    break;
 		    }
 	    }
 	}
